The push and interruption tests do not notice when the game sends a request more often than it has to. An extra dish upgrade or spin request under a fresh UID slips past the interrupted-run checks, and a pet-timer push that is dismissed twice passes as well. Nothing here covers an upgrade or spin whose first answer succeeds either, so a needless resend there goes unseen. Each surplus send costs a round trip and can make the server do the work twice. The tests should fix exactly how many sends each of these situations produces, keeping every present check.

These are tests, so there is no hot path of their own worth tuning; the time goes into the scripted runs, not the assertions. The nearest useful thing is to guard the cost the game itself can waste, which is network requests. A request that goes out twice when once is enough is a wasted round trip, and for an upgrade or a spin it may also repeat work on the server.

The interrupted upgrade test comes close to this already. Its comment says that the first send and the resend must carry the same UID, that the offline Button1 tap must add no send, and that a count of 2 checks both. The first half holds. The second holds only in part, because the pattern being counted ends in the UID taken from the resume line. A send with any other UID does not match, so it is not counted.

Take a run whose resume line says UID 7 and whose sent list holds three UPGRADE_DISH requests, with UIDs 7, 7 and 8. The present assertion counts the two sends under 7, gets 2 and passes. The coins line at the end does not help much, since the scripted success carries absolute values, so a surplus send answered the same way would probably still leave 4000 coins. With a second count that ignores the UID, the same run gives 3 where 2 is expected, and the test fails.

The interrupted spin test has the same gap. It counts SPINPAYOUT sends that end in the resumed UID and expects 2, so a spin sent once more under a new UID goes by unseen. The pet-timer check is looser still: it asks only whether the DismissMessageRequest line with its messageId is contained in the output. Two identical dismissals satisfy that just as one does.

I keep the UID counts and put a total beside each of them. Replacing the UID count with the total would be wrong, because two sends with different UIDs would then pass, and the matching UID is presumably what lets the server recognise the resend. The two numbers answer separate questions: whether the resend is the same request, and whether anything else went out. The comment in the upgrade test has to say which count covers which, since its present claim about a single count is not accurate.

For the dismissal I turn the containment check into a count of exactly one for the same full text. That loses nothing, because a count of one requires the text to be there. I count the line with its messageId and not every DismissMessageRequest, since that run goes on to push other messages, and whether those are dismissed too is not something this check should decide.

The counting goes into one small helper that takes the output and the beginning of the request as the sent list shows it. It escapes the whole text, brackets and braces included, so a caller can pass a bare request name or a name with its JSON body without thinking about regex syntax. Inline patterns would work too, but five assertions need the same count, and the hand-escaped form is already hard to read where the UID is spliced in.

The totals on interrupted runs still leave the ordinary path open. If the game queued every upgrade for resending, even one that was answered at once, an interrupted run would not necessarily show it. So I add an undisturbed upgrade and an undisturbed spin. Each answers with the success object alone, in place of the array that starts with a timeout, and uses the same taps minus the network changes and the popup button. Each expects one send, no line about resuming an interrupted request, and the same final state as its interrupted twin: 4000 coins and 1 star for the upgrade, 5600 coins and 49 spins for the spin.

The waits matter in those two cases. A needless resend may arrive some time after the answer, so the undisturbed runs keep the waits of the interrupted ones, 3 for the upgrade and 5 for the spin, before the sent list is read. Dropping them would make the runs shorter but would also let a late resend escape. Suppose the spin goes out again during that wait: the new case counts 2 against an expected 1 and fails, whatever UID the repeat carries.

The opening comment of the tests describes runs with pushes and drops, so it needs a sentence on why undisturbed runs stand among them. Nothing in the game changes, and no existing expectation gets weaker. What I still have to check is that the game meets the stricter totals today; the present counts of 2 and the final balances suggest that it does, and if it does not, the failure is exactly the waste these cases are meant to show.

@@ -3,7 +3,8 @@
  * and Session write a message file into the run's folder and return the command that replays it.
  * They are called while host.Run's arguments are built, so every file exists before the run
  * starts. An answer given as a JSON array holds a timeout first and a success second, standing for
- * a request that is cut off and then sent again.
+ * a request that is cut off and then sent again. Undisturbed runs of the same requests stand
+ * beside the interrupted ones, so that a request sent more often than needed is noticed.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
             File.WriteAllText(Path.Combine(host.Folder, extCode + ".json"),
                 "{\"@class\":\".ScriptMessage\",\"extCode\":\"" + extCode + "\",\"messageId\":\"msg-" + extCode + "\",\"data\":{" + data + "}}");
             return "push " + extCode + ".json";
+        }
+
+        // Counts the sent requests whose line starts with the given text: a request name alone
+        // counts every send of it, whatever its UID, and a name with its body only that one.
+        static int SendCount(string output, string request)
+        {
+            return Regex.Matches(output, Regex.Escape("[Sent] " + request)).Count;
         }
 
         [Fact]
@@ -65,7 +73,8 @@
                     "tap RestaurantButton", "tap BuildButton", "state", "tap UpgradeClose", "tap MenuButton", "tap K_NEWS", "state",
                     "tap Close", "push " + Session(host), "tap Button1");
 
-                Assert.Contains("[Sent] DismissMessageRequest {\"messageId\":\"msg-MSG_PET_TIMER\"}", output);
+                // Dismissed once; a second dismissal of the same message would be a wasted request.
+                Assert.Equal(1, SendCount(output, "DismissMessageRequest {\"messageId\":\"msg-MSG_PET_TIMER\"}"));
                 Assert.Contains("Tile0/Cost: 500", output);
                 Assert.Contains("Tile0/Buy/Label: REMAKE", output);
                 Assert.Contains("EnemyItem0/_Name: Chef Rosa", output);
@@ -97,14 +106,32 @@
                 host.Answer("gamesparks/LogEventRequest.UPGRADE_DISH.json", "[{\"error\":{\"error\":\"timeout\"}},"
                     + "{\"scriptData\":{\"UPGRADE_RETURN\":[{\"COINS\":4000,\"STARS\":1,\"DISH_ID\":\"Dish0\",\"DISH_LVL\":2,\"DAMAGE\":0,\"SUCCESS_STATUS\":1}]}}]");
 
-                // The first send and the resend after "net on" must carry the same UID, and the
-                // Button1 tap made while offline must add no send; the count of 2 below checks
-                // both.
+                // The first send and the resend after "net on" must carry the same UID, which the
+                // count by UID checks. The Button1 tap made while offline must add no send, under
+                // that UID or a new one, which the count of all upgrade sends checks.
                 string output = host.Run("tap RestaurantButton", "tap BuildButton", "tap Tile0/Buy", "net off", "tap Button1", "net on", "tap Button1", "wait 3", "sent", "state");
 
                 Assert.Matches("Resuming interrupted DISH_UPGRADE \\(UID ([0-9]+)\\)", output);
                 string uid = Regex.Match(output, "UID ([0-9]+)").Groups[1].Value;
                 Assert.Equal(2, Regex.Matches(output, "\\[Sent\\] LogEventRequest.UPGRADE_DISH \\{\"DISH_ID\":0,\"DISH_STATUS\":0,\"INTERUPT_UID\":" + uid + "\\}").Count);
+                Assert.Equal(2, SendCount(output, "LogEventRequest.UPGRADE_DISH"));
+                Assert.Contains("coins 4000, spins 50, shields 0, stars 1", output);
+            }
+        }
+
+        [Fact]
+        public void UndisturbedUpgradeIsSentOnlyOnce()
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Answer("gamesparks/LogEventRequest.UPGRADE_DISH.json",
+                    "{\"scriptData\":{\"UPGRADE_RETURN\":[{\"COINS\":4000,\"STARS\":1,\"DISH_ID\":\"Dish0\",\"DISH_LVL\":2,\"DAMAGE\":0,\"SUCCESS_STATUS\":1}]}}");
+
+                // The wait is as long as in the interrupted run, so a late resend is counted too.
+                string output = host.Run("tap RestaurantButton", "tap BuildButton", "tap Tile0/Buy", "wait 3", "sent", "state");
+
+                Assert.Equal(1, SendCount(output, "LogEventRequest.UPGRADE_DISH"));
+                Assert.DoesNotContain("Resuming interrupted", output);
                 Assert.Contains("coins 4000, spins 50, shields 0, stars 1", output);
             }
         }
@@ -141,6 +168,25 @@
                 // An empty match means the resume line was never printed.
                 Assert.NotEqual(string.Empty, uid);
                 Assert.Equal(2, Regex.Matches(output, "\\[Sent\\] LogEventRequest.SPINPAYOUT .*\"INTERUPT_UID\":" + uid + "\\}").Count);
+                // No further spin may go out under another UID.
+                Assert.Equal(2, SendCount(output, "LogEventRequest.SPINPAYOUT"));
+                Assert.Contains("coins 5600, spins 49,", output);
+            }
+        }
+
+        [Fact]
+        public void UndisturbedSpinIsSentOnlyOnce()
+        {
+            using (HostRun host = new HostRun())
+            {
+                host.Answer("gamesparks/LogEventRequest.SPINPAYOUT.json",
+                    "{\"scriptData\":{\"SPIN_PAYOUT\":[{\"COINS\":5600,\"FREE_SPINS\":49,\"SLOT_OUTPUT\":\"CCB\"}]}}");
+
+                // The wait is as long as in the interrupted run, so a late resend is counted too.
+                string output = host.Run("hold SpinButton 0.2", "wait 5", "sent", "state");
+
+                Assert.Equal(1, SendCount(output, "LogEventRequest.SPINPAYOUT"));
+                Assert.DoesNotContain("Resuming interrupted", output);
                 Assert.Contains("coins 5600, spins 49,", output);
             }
         }
